Permission names can be turned into Permission values, but nothing goes the other way. Code that holds a Permission and needs the matching name has to know the pairing itself, and the value's own name is not a safe answer: RegisteredRevoke, for one, is known outside as "RegisteredReclaim". Make the converter work in both directions, so that every value it can produce yields exactly the name it came from. A value that no name leads to should give null, as an unknown name does today. Conversion from names to values must stay as it is.

The converter goes one way only. Wos2Go takes a string, runs it through a switch and returns a Permission, or null when no case matches. That is enough for reading a set of permission names, but a caller that starts from a Permission and wants the name for a message or a request gets no help from this class.

The tempting shortcut for such a caller is to call ToString on the value, and that works just often enough to mislead. Permission.RegisteredPrint gives "RegisteredPrint", which is the name Wos2Go accepts. Permission.RegisteredRevoke gives "RegisteredRevoke", while the case that leads to that member is "RegisteredReclaim". The comments in the switch already say that several names differ in this way: Reclaim becomes Revoke, ReaddressedExisting becomes OldReaddressed, Sending becomes Registering. This knowledge lives in the converter, so the way back belongs beside it and not in each caller.

I add a public Go2Wos that takes a Permission and returns a string, its name mirroring the existing one. Eight members have a name that differs from their string: DraftNew, RegisteredRevoke, the two OldReaddressed members, the two Registering members and the two Revoking members. Those get explicit cases. For everything else I take the member's own name, hand it to Wos2Go, and return it only if the result equals the value I started from. If it does not, the answer is null.

One alternative is a second switch that lists every member. It is easy to read, but it repeats the whole list, most of it pairs with the same word on both sides, and a permission added to one switch and forgotten in the other would go unnoticed. Another is a single table that serves both directions. That is tidy, but it means replacing the switch in Wos2Go, with its grouping and comments, and putting at risk a mapping that has to stay exactly as it is. Spelling out only the differences keeps Wos2Go untouched and leaves it as the one full list.

The check against Wos2Go is what makes the short form safe. Suppose someone later adds a pair whose two sides differ and forgets the case in Go2Wos. The member's own name then goes to Wos2Go, which does not return that member for it, and the caller gets null instead of a plausible but wrong name. The same check covers a Permission member that has no string at all, and a number cast to Permission that matches no member: ToString then gives digits, which no case accepts. The price is that renaming an enum member whose name equals its string would make Go2Wos return null for it until a case is written, which a round-trip test would catch at once.

Two examples. For Permission.RegisteredRevoke the class offers nothing today, and the value's own text, "RegisteredRevoke", is not the string in the case that produces it. With Go2Wos the explicit case returns "RegisteredReclaim", and passing that to Wos2Go gives RegisteredRevoke again. For Permission.RegisteredPrint no explicit case applies, so the text "RegisteredPrint" goes to Wos2Go, comes back as Permission.RegisteredPrint, equals the argument, and is returned.

The way back is only well defined while no two strings lead to the same value. Nothing enforces that, so I state it in the summary of Wos2Go, where someone adding a case will read it; the doubled "exactly and exactly" in that sentence goes at the same time. I also assume that no two Permission members share a numeric value. If two did, ToString could pick either name, and two explicit cases with equal values would not compile. That is probably not so, but the enum's declaration should be checked for it.

The comments need to follow. The header describes a mapping in one direction, so it has to mention both and say how the two methods share the work. The note at RegisteredReclaim should tell a maintainer that a pair with differing names needs a counterpart in Go2Wos, and the note about ReaddressedExisting and Sending should point there too. The class stays static and without state, and the cases and null result of Wos2Go are left alone, so existing callers get what they get now.

The test worth having is a round trip. For every string that Wos2Go accepts, Go2Wos applied to the result should return the same string. The eight differing pairs deserve literal expectations as well, because they are where a slip is likeliest, such as swapping a View with a Print. A last case should cast a number outside the enum to Permission and expect null, not an exception and not the digits.

@@ -1,15 +1,17 @@
 /*
- * Maps permission names, given as strings, to values of the Permission enum, and returns null for
- * any name it does not list. The class is static and keeps no state, so each call depends only on
- * its argument.
+ * Maps permission names, given as strings, to values of the Permission enum and back again, and
+ * returns null for anything it does not list. Wos2Go holds the full list; Go2Wos spells out only
+ * the values whose names differ from the string and checks the rest against Wos2Go. The class is
+ * static and keeps no state, so each call depends only on its argument.
  */
 namespace ZalleDor.Controller.Profile
 {
     public static class PermissionConverter
     {
         /// <summary>
-        /// Names must match a case exactly and exactly; a null argument matches no case and also
-        /// ends in the null return.
+        /// Names must match a case exactly; a null argument matches no case and also ends in the
+        /// null return. No two cases may return the same value, since Go2Wos gives back a single
+        /// name for each value.
         /// </summary>
         public static Permission? Wos2Go(string wosPermission)
         {
@@ -33,7 +35,8 @@
                 case "RegisteredPrint":
                     return Permission.RegisteredPrint;
                 // Several names map to enum members whose names differ from the string: "Reclaim"
-                // becomes Revoke here, as it does for the Reclaiming pair below.
+                // becomes Revoke here, as it does for the Reclaiming pair below. Each such case
+                // needs its counterpart in Go2Wos, which otherwise returns null for the value.
                 case "RegisteredReclaim":
                     return Permission.RegisteredRevoke;
 
@@ -58,7 +61,7 @@
                     return Permission.NewReaddressedPrint;
 
                 // "ReaddressedExisting" maps to the OldReaddressed members, and "Sending" below
-                // maps to the Registering members.
+                // maps to the Registering members. Go2Wos turns both back.
                 case "ReaddressedExistingView":
                     return Permission.OldReaddressedView;
                 case "ReaddressedExistingPrint":
@@ -81,5 +84,45 @@
             // names they do not recognise.
             return null;
         }
+
+        /// <summary>
+        /// The inverse of Wos2Go: gives the permission name that Wos2Go turns into the given value,
+        /// or null when no name leads to it.
+        /// </summary>
+        public static string Go2Wos(Permission permission)
+        {
+            // Only the members whose names differ from the string are spelled out here.
+            switch (permission)
+            {
+                case Permission.DraftNew:
+                    return "DraftCreate";
+
+                case Permission.RegisteredRevoke:
+                    return "RegisteredReclaim";
+
+                case Permission.OldReaddressedView:
+                    return "ReaddressedExistingView";
+                case Permission.OldReaddressedPrint:
+                    return "ReaddressedExistingPrint";
+
+                case Permission.RegisteringView:
+                    return "SendingView";
+                case Permission.RegisteringPrint:
+                    return "SendingPrint";
+
+                case Permission.RevokingView:
+                    return "ReclaimingView";
+                case Permission.RevokingPrint:
+                    return "ReclaimingPrint";
+            }
+            // Every other listed member has its string as its own name. Wos2Go has the last word, so
+            // a value it never returns gives null here and not a name it would refuse.
+            string wosPermission = permission.ToString();
+            if (Wos2Go(wosPermission) == permission)
+            {
+                return wosPermission;
+            }
+            return null;
+        }
     }
 }
